Every live variable proxy is read again at the same age, whoever owns the variable. An application that needs one group's variables to follow changes within seconds must shorten the interval for all proxies and pay for the extra reads. Let callers choose a different refresh age for a single owner's variables, and return that owner to the general one later. Owners without a choice behave as today.

Update takes a snapshot of the proxies under the lock and then passes the same RefreshInterval to each one. That property is the only control over how stale a value may get, and it starts at one minute. The need follows directly from this: a busy group whose variables change often and a user whose settings hardly ever change get the same treatment, although each proxy knows its owner through Identity.ownerId.

I want the age looked up per owner at the moment Update visits a proxy. An age stored on each proxy would also work, but a proxy is released when its last handler unregisters, so the choice would vanish with it and would have to be repeated for every path. An owner is the natural unit here: variables are already addressed by owner and path, and one setting then covers proxies requested before and after it is made. RefreshInterval keeps its name, type and default, and becomes the fallback.

Take RefreshInterval at one minute, a group given five seconds, and a value of that group that is ten seconds old. Today the proxy gets one minute from Update, so the value counts as fresh enough and is not read again. With the new lookup it gets five seconds and the value is due. A ten-second-old value of an owner without a setting still gets one minute and waits. Giving the group ten minutes works in the other direction and saves reads on values that rarely change.

Passing null for the interval takes the owner's setting away, and the next Update uses whatever RefreshInterval holds then, because the fallback is read at lookup and never copied. I do not check the range: RefreshInterval accepts any TimeSpan today, and a zero for one owner should mean what a zero there means for everyone. Owner ids are compared exactly, as they are in the proxy dictionary's key. The settings get a lock of their own, since the proxies are visited outside the lock on _proxies and a caller may change a setting from another thread in the meantime. Only the setter touches the stored settings, so they outlast a reset of the modules, just as a configured RefreshInterval should. The summaries of RefreshInterval and Update both speak of one interval for all proxies, so they have to mention the exception.

A test should pin down that an owner without a setting gets RefreshInterval, including after that property changes, that a setting affects only its own owner, that setting it twice keeps the later value, and that null restores the fallback. One more case should run Update with proxies of two owners and values of the same age, and check that only the owner with the shorter interval is read again.

@@ -14,7 +14,8 @@
 public class CloudVariableManager : BellaRiaModule
 {
 	/// <summary>
-	/// How old a proxy's value may get before Update reads it again.
+	/// How old a proxy's value may get before Update reads it again, unless its owner was given
+	/// an interval of its own through SetRefreshInterval.
 	/// </summary>
 	public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -22,6 +23,7 @@
 	internal VariableWriteBatchQuery WriteQuery { get; }
 
 	private readonly Dictionary<(string ownerId, string path), CloudVariableProxy> _proxies = new();
+	private readonly Dictionary<string, TimeSpan> _ownerRefreshIntervals = new();
 
 	public CloudVariableManager(BellaRiaInterface cloud) : base(cloud)
 	{
@@ -101,8 +103,32 @@
 	}
 
 	/// <summary>
+	/// The interval Update applies to the proxies of this owner: its own, or else RefreshInterval.
+	/// </summary>
+	public TimeSpan GetRefreshInterval(string ownerId)
+	{
+		lock (_ownerRefreshIntervals)
+			return _ownerRefreshIntervals.TryGetValue(ownerId, out var interval) ? interval : RefreshInterval;
+	}
+
+	/// <summary>
+	/// Gives the proxies of this owner, present and future, an interval of their own; null returns
+	/// them to RefreshInterval.
+	/// </summary>
+	public void SetRefreshInterval(string ownerId, TimeSpan? interval)
+	{
+		lock (_ownerRefreshIntervals)
+		{
+			if (interval.HasValue)
+				_ownerRefreshIntervals[ownerId] = interval.Value;
+			else
+				_ownerRefreshIntervals.Remove(ownerId);
+		}
+	}
+
+	/// <summary>
 	/// Writes the proxies changed locally through the write batch and reads again those whose value
-	/// is older than RefreshInterval.
+	/// is older than the refresh interval of their owner.
 	/// </summary>
 	public void Update()
 	{
@@ -110,7 +136,7 @@
 		lock (_proxies)
 			proxies = _proxies.Values.ToList();
 		foreach (var proxy in proxies)
-			proxy.Update(RefreshInterval);
+			proxy.Update(GetRefreshInterval(proxy.Identity.ownerId));
 	}
 
 	internal void Reset()
